A promotion's view history is looked up and turned into a record in two separate places: once when the promotion is shown and once when its availability is checked. Have a single place own that lookup so the two cannot drift apart. Stored data and promotion selection must stay the same.

Showing a promotion and deciding whether it is available both need the same thing: the entry in PROMOTION storage under `p.id`, parsed into a `PromotionInfo`. Today each spells that out for itself, with its own `infoString`, its own null test and its own constructor call. The storage choice, the key and the meaning of a missing entry are therefore stated twice. If one side changed how it reads the record, views could be counted against one reading and limited against another.

I want one private static helper that takes the promotion id and returns the parsed record, or null when nothing is stored. The tempting alternative is to return a fresh record for a missing entry, since the showing side builds one anyway. That would alter the availability check: a promotion with `maxTimes` 0 and no history passes today because the whole test is skipped, whereas a fresh record with `timesSeen` 0 would satisfy `timesSeen >= maxTimes` and hide it. So null keeps its meaning, and only the showing side falls back to a new record carrying `p.id`.

Take a stored value of "p1;2;5000". Under both the present and the new lines the showing side gets `timesSeen` 2 and raises it to 3, and the check with `frequency` 500 and `maxTimes` 5 hides the promotion until time 5500. With no entry, the showing side starts from zero and reaches 1, while the check skips the history test. An empty or malformed string is not null, so it still goes through the `PromotionInfo` constructor on both sides, exactly as now.

`promotionData` stays in place for the write that follows, so the stored format is untouched. The existing tests already read `PROMO_01` back and expect one view, which covers the first-view path. Worth pinning down as well are a second view of an existing record, and a promotion with `maxTimes` 0 and no history remaining available, because that is the case a careless merge of the two lookups would break.

@@ -54,10 +54,9 @@
         yield return StartCoroutine(prefabProxy.ChangeAssetCoroutine(p.assetName, p.bundleId));
 
         KeyValueStorage promotionData = KeyValueStorage.Instance(KeyValueStorage.Storage.PROMOTION);
-        string infoString = promotionData.GetValue(p.id, null);
         // A first view starts from a fresh record with timesSeen 0, so the increment below stores
         // 1.
-        PromotionInfo info = infoString == null ? new PromotionInfo {id = p.id} : new PromotionInfo(infoString);
+        PromotionInfo info = LoadPromotionInfo(p.id) ?? new PromotionInfo {id = p.id};
         ++info.timesSeen;
         info.lastSeenTs = TimeUtility.ServerTs;
         // The written format must match what PromotionInfo(string) parses: three
@@ -167,10 +166,9 @@
         }
 
         // Check the player's history for this promotion
-        string infoString = KeyValueStorage.Instance(KeyValueStorage.Storage.PROMOTION).GetValue(p.id, null);
-        if (infoString != null)
-        {
-            var info = new PromotionInfo(infoString);
+        PromotionInfo info = LoadPromotionInfo(p.id);
+        if (info != null)
+        {
             // Hidden once maxTimes views are reached or until frequency has passed since the last
             // view; lastSeenTs 1000 with frequency 500 hides it until time 1500.
             if (info.timesSeen >= p.maxTimes || time < info.lastSeenTs + p.frequency)
@@ -182,6 +180,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the stored view history of a promotion. Returns null when nothing is stored, which is
+    /// not the same as a record with zero views: without a record, maxTimes is not checked.
+    /// </summary>
+    private static PromotionInfo LoadPromotionInfo(string promotionId)
+    {
+        string infoString = KeyValueStorage.Instance(KeyValueStorage.Storage.PROMOTION).GetValue(promotionId, null);
+        return infoString == null ? null : new PromotionInfo(infoString);
+    }
+
     public class PromotionInfo
     {
         public string id;
